The keycard permission test needs a card no earlier run has used, because it expects exactly one permission on it. Today the card number can repeat between runs, so the test can fail for no real reason. Each later run should get a new number.

The keycard's number is 7000000000000001 plus the current UTC ticks modulo 1000000. A tick is 100 nanoseconds, so the remainder starts over every tenth of a second. What looks like a time-based number only records where in a 100 ms window the test happened to start, and any later run can land on a number already used. The comment admits this with "rarely" and also says why it matters: the test expects exactly one permission on the card. If the back office keeps permissions between runs, which the comment implies, a reused card carries an old one and the test fails although nothing is broken.

Two moments show it. Ticks of 638000000001234567 and 638000000002234567, 100 ms apart, both leave 234567, so both give card 7000000000234568. Dividing the ticks by TimeSpan.TicksPerMillisecond instead gives 63800000000123 and 63800000000223, hence cards 7063800000000124 and 7063800000000224. The number then grows with the clock and does not wrap.

A larger modulus would only make the clash rarer, and a random number would still leave it to chance. Whole milliseconds keep the number at 16 digits, as it is today, while adding raw ticks to the base would lengthen it. Present numbers end at 7000000001000000, far below the new ones, so cards left over from earlier runs are not hit either. I still have to check that nothing in the back office limits card numbers to the old narrow range; probably it does not, since the constructor already takes the full unsigned value.

Two runs within the same millisecond against one back office, or a clock set back, could still repeat a number; neither is worth more machinery here. I move the card's creation into a small helper so the reason for the arithmetic sits beside it, and keep the antenna position as it is. The existing test goes on pinning the behaviour, as its single-permission expectation is what a reused card would break.

@@ -41,15 +41,26 @@
             _fixture.Dispose();
         }
 
+        /// <summary>
+        /// A keycard no earlier run has used: its number counts the milliseconds of the UTC clock, so it
+        /// grows from run to run and doesn't wrap around.
+        /// </summary>
+        private static DataCarrier CreateFreshKeycard()
+        {
+            // Whole milliseconds keep the number at 16 digits; raw ticks would make it longer.
+            ulong milliseconds = (ulong)(DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond);
+            var identification = new RfidTicketIdentification(7000000000000001UL + milliseconds);
+
+            return new DataCarrier(identification, DataCarrierReadWritePosition.InternalAntenna);
+        }
+
         [Fact]
         public void APermissionOnAKeycard_IsReadBackBlockedUnblockedAndRevoked()
         {
             SalesServiceManager manager = _fixture.Manager;
             Contractor lifts = _fixture.CatalogInfo.Contractor;
-            // A fixed base plus the current ticks modulo 1000000 gives a card number that repeated
-            // runs rarely reuse, e.g. ticks ending in 1234567 add 234567. Reuse matters because
-            // the test expects exactly one permission on the card.
-            var keycard = new DataCarrier(new RfidTicketIdentification(7000000000000001UL + (ulong)DateTime.UtcNow.Ticks % 1000000), DataCarrierReadWritePosition.InternalAntenna);
+            // The test expects exactly one permission on the card, so every run takes a new card.
+            DataCarrier keycard = CreateFreshKeycard();
             // Tomorrow at 8:00 local time, the start the permission is read back with.
             var start = DateTime.Today.AddDays(1).AddHours(8);
 
